The frame around the text box is drawn with one-pixel pen outlines, and the sizes passed to DrawRectangle carry odd offsets (+1, +3 + 2 * i) that only make sense once you remember that a pen outline also paints its right and bottom edge. A wide border takes one draw call per pixel of width. The area that gets repainted is described by plain rectangles, but the area that gets drawn is not, so it is hard to check that they match. The drawing should be expressed in the same rectangles, with the same pixels as today.

Right now ParentPaint draws the frame with pens. The inner ring is one DrawRectangle call at r.X - 1, r.Y - 1 with size r.Width + 1 by r.Height + 1. The outer ring is a loop that runs borderWidth times and draws one more one-pixel outline each time, at r.X - 2 - i with size r.Width + 3 + 2 * i. These numbers are correct, but only because of how GDI+ handles pens. A one-pixel outline at (x, y, w, h) covers columns x through x + w, both ends included, so every size has to be one smaller than the span it is meant to cover. Anyone reading the loop has to work that out again before trusting it.

Invalidation is written in another style. FrameBounds is Rectangle.Inflate(Bounds, borderWidth + 1, borderWidth + 1), and InvalidateFrame passes that rectangle, and the previous one, to painter.Invalidate. So the repainted area is a clean half-open rectangle, and the painted area is a pile of inclusive outlines. Nothing in the code shows that the two agree. If someone later changes the ring widths in one place, nothing points them to the other.

My plan is to describe each ring as the pixels inside one rectangle but outside another, and to fill that area. The inner ring is everything in Rectangle.Inflate(Bounds, 1, 1) that is not in Bounds. The outer ring is everything in FrameBounds that is not in that inflated rectangle. Filling uses the same half-open rule that Rectangle and Invalidate use. The arithmetic goes away, and the outer rectangle of the drawing is the same FrameBounds that gets invalidated. The whole outer ring becomes one fill, not borderWidth outlines.

The fill itself goes through a Region: build it from the outer rectangle, Exclude the hole, then call FillRegion with a SolidBrush. I also thought about keeping pens and using one pen borderWidth wide with inset alignment. GDI+ has known quirks with inset pens on DrawRectangle, though, and that approach still depends on outline rules, which is exactly what I want to drop. Another choice is FillRectangles with four strips per ring. That gives the same pixels, but it brings back per-side coordinate math, only in a different form. Region.Exclude says "ring" in one line. Region, SolidBrush and FillRegion all come from System.Drawing, which the file already imports, so no new using is needed.

The change touches two places. Next to FrameBounds I add a small private InnerRingBounds property for the box grown by one pixel, and I give both properties a short comment saying what they enclose. ParentPaint then reads those two rectangles plus Bounds, fills the inner ring in innerBorderColor, and fills the outer ring in borderColor. A private static helper does the Region work, so each ring takes one line. The Region and both brushes are disposed in using blocks, just as the pens are now.

Here is a check with Bounds at (10, 20, 100, 20) and borderWidth 2. The current inner outline is at (9, 19, 101, 21), which covers columns 9 to 110 and rows 19 to 40. The new InnerRingBounds is (9, 19, 102, 22), which also covers columns 9 to 110 and rows 19 to 40, with Bounds (columns 10 to 109, rows 20 to 39) cut out. The current outer loop draws (8, 18, 103, 23) and then (7, 17, 105, 25), which together cover columns 7 to 112 and rows 17 to 42, minus the inner block. The new FrameBounds is (7, 17, 106, 26), which gives columns 7 to 112 and rows 17 to 42 with InnerRingBounds cut out. The pixels are the same.

With borderWidth 1 and the same Bounds, the current loop runs once at (8, 18, 103, 23). The new outer ring is (8, 18, 104, 24) minus (9, 19, 102, 22), so again a one-pixel band at columns 8 and 111 and rows 18 and 41. The early return for !Visible or borderWidth <= 0 stays as it is, so a BorderWidth of 0 still draws nothing. That matters because the BorderWidth setter clamps negative values to 0.

There is one small difference in behaviour. If a parent's own Paint handler turned on antialiasing before ours runs, the one-pixel pen outlines would probably smear across two pixels, while fills of whole-pixel rectangles should stay crisp. In the usual case, where the parent does not change SmoothingMode, the output is identical. A zero-sized box also still gets a ring two pixels wide inside and the full outer band outside it, because Inflate grows an empty rectangle the same way the old outline sizes did.

The public surface does not change. BorderColor, BorderWidth and InnerBorderColor keep their names, defaults and setters. Designer code elsewhere in the program sets exactly these properties, such as BorderWidth = 1 with InnerBorderColor = White, and it will render as before. InvalidateFrame and the Parent, Location, Size and Visible overrides are not affected, and the class summary stays accurate because it describes the rings and not how they are drawn.

A test should paint the control onto a bitmap-backed parent for several borderWidth values, 0, 1, 2 and 5 for example. It should then check the pixel colours at Bounds inflated by 1 and by borderWidth + 1, check that the pixel just outside FrameBounds is untouched, and compare the result with a bitmap rendered by the current pen loop.

@@ -38,9 +38,16 @@
 			set { innerBorderColor = value; InvalidateFrame(); }
 		}
 
+		/// <summary>The whole frame: the box grown by the inner ring and the outer ring.</summary>
 		private Rectangle FrameBounds
 		{
 			get { return Rectangle.Inflate(Bounds, borderWidth + 1, borderWidth + 1); }
+		}
+
+		/// <summary>The box grown by the one-pixel inner ring; the outer ring lies outside it.</summary>
+		private Rectangle InnerRingBounds
+		{
+			get { return Rectangle.Inflate(Bounds, 1, 1); }
 		}
 
 		protected override void OnParentChanged(EventArgs e)
@@ -98,14 +105,21 @@
 		{
 			if (!Visible || borderWidth <= 0)
 				return;
-			Rectangle r = Bounds;
 			Graphics g = e.Graphics;
-			using (Pen inner = new Pen(innerBorderColor))
-				g.DrawRectangle(inner, r.X - 1, r.Y - 1, r.Width + 1, r.Height + 1);
-			using (Pen outer = new Pen(borderColor))
+			Rectangle inner = InnerRingBounds;
+			using (Brush brush = new SolidBrush(innerBorderColor))
+				FillRing(g, brush, inner, Bounds);
+			using (Brush brush = new SolidBrush(borderColor))
+				FillRing(g, brush, FrameBounds, inner);
+		}
+
+		/// <summary>Fills the pixels inside outside that are not inside hole.</summary>
+		private static void FillRing(Graphics g, Brush brush, Rectangle outside, Rectangle hole)
+		{
+			using (Region ring = new Region(outside))
 			{
-				for (int i = 0; i < borderWidth; i++)
-					g.DrawRectangle(outer, r.X - 2 - i, r.Y - 2 - i, r.Width + 3 + 2 * i, r.Height + 3 + 2 * i);
+				ring.Exclude(hole);
+				g.FillRegion(brush, ring);
 			}
 		}
 	}
